The challenge tests show only one way to lose. The radar test has an average speed under the minimum, while sprint, search and gymkhana are only ever played to a win or a retry. A fault that let a run win when time is up, paid a prize for a failed run or wiped an earlier win would go unnoticed. Cover a lost run for each of those three kinds, including what the failed panel shows, that no prize pick opens, and that a paid retry can still win. Also pin that a loss neither erases an earlier win nor survives a restart as progress.

The radar test is the one place where a run ends badly. It drives past three cameras at 20 m/s, reads 72 km/h against a target of 90 on the failed panel, checks that the challenge is not completed, and then retries for a ticket. The other three kinds are only checked on their good side, so the branch that decides a loss is exercised for one kind out of four.

That matters because the kinds probably decide their end in different ways. A radar ends at its last camera, whereas a sprint, a search and a gymkhana can end on the clock. Losing a radar therefore says nothing about what happens when time runs out. If a sprint with a missing waypoint were treated as finished, no present check would object.

I want one test per uncovered kind, each holding a loss and then a paid retry that wins. Putting both in one test is deliberate: it shows that the failed run leaves nothing behind that changes the next one. The radar test already has this shape, so the new cases read like their neighbour.

Several steps then recur: the failed panel, the retry with its ticket, the three points in order, and the restart. I prefer small shared helpers to copying them. The retry helper takes over the checks that the radar test makes today, namely one ticket less, a time scale of 1 and a welcome title on the screen, so the radar case loses none of them and every new retry gains all three.

The check for a lost run takes only the target text. I considered passing the score as well, but I would have to guess how a sprint's failed score is written, and a guessed format is a poor thing to pin. The target is enough to prove that the panel is drawn, because the label lookup gives null for a label that is not on the screen. The helper also requires that no three-card pick exists, which the radar's losing half does not check at present. Search and gymkhana read the score label themselves.

For the sprint, two waypoints are taken and the third is left out. After 59 more seconds the failed panel must still be absent, and 2 seconds later it must be there with a target of 01:00. Checking both sides of the limit catches a clock that ends too early as well as one that never ends. The countdown wait of 3.1 seconds probably leaves about a tenth of a second already on the clock, so neither check sits right on the boundary.

The sprint loss also has to stay out of the bookkeeping. The completed flag stays false, the win count stays at 0 and a mission that counts completed challenges stays at 0. After the retry wins, both counts are 1 and the reward is not the reduced one. That last point is easy to get wrong: if a loss counted as an earlier finish, the player's first real win would pay less.

Search works with points. One target is expected to give 300 against a minimum of 500, so when the 20 seconds are up the panel must read 300 and 500. The retry takes both targets and must end on 600 points with two positive hits and no negative ones. Had the lost run's 300 carried over, the total would be 900 and the comparison would fail.

For the gymkhana I need a jump that scores but falls short. Air time is worth 250 a second, so 1.5 seconds gives about 375, and even doubled by the multiplier that is about 750, under the 1,000 minimum. I don't fix the exact multiplier for such a short jump. The test reads the banked total, requires it to lie between 1 and 999, and compares it with the failed panel. Below a thousand there is no group separator, so the two texts should match whatever number format the panel uses.

The gymkhana retry uses 3.5 seconds in the air. That is about 875 points, banked twice over as about 1,750, and the accepted range is 1,700 to 1,800. A leftover from the failed run, even without the multiplier, would push the total well past 1,800. I fetch the wheels afresh after the retry rather than keep the earlier array, since whether the same car object survives a reload still has to be checked.

A loss after a win is a separate question. The later-win test covers two wins, the second slower, and shows that the first time is kept. It does not say what a run without a finish does. The new case wins after about a second, takes a card so that the pick closes, retries, and lets the clock run out. The completed flag, a count of 1, the time and the score text must all be what they were, both at once and after the next start.

The opposite case is a loss with nothing before it. The radar test carries a comment that the best average so far is kept in memory only, yet nothing restarts the game to confirm it. The new case loses at 20, sees 20 in memory, restarts, and expects an average of 0, no completion and a count of 0. That turns the comment into a check. It assumes that a fresh challenge has an empty score record rather than none, which is probably so.

A few existing places change form only. The loops over the waypoints and cameras become the shared step, and the local path to the card pick moves up to the other path constants so that the loss-after-win case can tap a card too. In the later-win test the restart and the lookup become one call with the same start, the same 10 second wait and the same key. The later-win assertions stay as they are, and the radar gains the absent pick and a win count of 0.

The cost is longer simulated time, mainly the two sprint runs that wait out a full minute. I accept that, since shortening the limit from the test would mean testing a different challenge from the one the player gets. I leave a tie with the minimum alone as well: the present lines don't settle whether reaching it exactly wins, and a test should not invent that rule.

@@ -15,6 +15,8 @@
     static CarStatus Car => Singleton<ManagerCarLoader>.instance.selectedCarStatus;
     const string Board = "UIRoot/PersistentElements/TopBar/pnChallengeMain/";
     const string Gui = "UIRoot2Game/ChallengeGUI(Clone)/";
+    const string Lose = Gui + "pnChallengeLose/";
+    const string Pick = "UIRoot2Game/Camera/pnThimblerig/";
 
     // From the main menu into 2Game (first-game tip closed).
     static void Drive()
@@ -81,6 +83,38 @@
     {
         Do("tap GUIPnStartChallenge.StartCountDown");
         Do("wait 3.1");
+    }
+
+    // The three points of a sprint (WayPoint) or a radar (RadarPoint), in order.
+    static void Pass(string point)
+    {
+        for (int i = 1; i <= 3; i++) Do($"enter Challenge/{point}{i}/Trigger");
+    }
+
+    // A lost run's end: the failed panel shows with its target, and no three-card pick opens.
+    static void AssertLost(string target)
+    {
+        Assert.Equal(target, Label(Lose + "lbTargetScore"));
+        Assert.Null(Object.FindObjectOfType<ThimblerigController>());
+    }
+
+    // The result panel's retry (a ticket paid): the challenge is back on its welcome panel.
+    static void Retry()
+    {
+        int tickets = Tickets;
+        Do("tap GUIPnChallengeFinish.Retry");
+        Assert.Equal(tickets - 1, Tickets);
+        Do("wait 3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(Label(Gui + "pnStartChallenge/lbChallengeTitle"));
+    }
+
+    // The same challenge as the next start reads it.
+    static ChallengeInfo ReadBack(ChallengeInfo info)
+    {
+        GameSetup.NextStart();
+        Do("wait 10");
+        return Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(info.playerPrefsKey);
     }
 
     // A period's draw (2 with no car, 1 with the owned car, 2 with cars to win, spread over the clusters), saved with each one's
@@ -149,6 +183,34 @@
         Assert.Equal(12, Do("show GUIChallangeEntryPoint2DElement").Split('\n').Count(l => l.StartsWith("UIRoot2Game/pnEntryPoints/")));
     }
 
+    // Sprint out of time: two of the three waypoints lose when the 60 s are up, and nothing counts for the challenge or the
+    // missions; the retry can still win, as a first win with the full reward.
+    [Fact]
+    public void SprintOutOfTimeLoses()
+    {
+        var info = (SprintChallengeInfo)Play(ChallengeType.Sprint);
+        Do("tap MissionsManager.TestUpdateMissionSlot COMPLETE_CHALLENGE_COUNT 1");
+        Go();
+        Do("enter Challenge/WayPoint1/Trigger");
+        Do("enter Challenge/WayPoint2/Trigger");
+        Do("wait 59");
+        Assert.Null(Label(Lose + "lbTargetScore"));   // still running
+        Do("wait 2");
+        AssertLost("01:00");
+        Assert.False(info.completed);
+        Assert.Equal(0, info.completedCount);
+        Assert.Equal(0, Singleton<MissionsManager>.instance.slot1.mission.missionDataPrefs.currentValue);
+
+        Retry();
+        Go();
+        Pass("WayPoint");
+        Assert.True(info.completed);
+        Assert.Equal(1, info.completedCount);
+        Assert.Equal(1, Singleton<MissionsManager>.instance.slot1.mission.missionDataPrefs.currentValue);
+        Assert.False(Singleton<ManagerPlayerProgress>.instance.ReduceRewardForChallenge);
+        Assert.NotNull(Object.FindObjectOfType<ThimblerigController>());
+    }
+
     // The three-card pick: a won sprint (challenge 1, with a leaderboard) reports its score and opens the pick; a tapped card gives one of the
     // three prizes the board listed and shows it, then the win panel shows and the challenge offers its repeat prizes, picked on the next win;
     // the prizes are kept on the next start.
@@ -161,13 +223,12 @@
             GameSetup.Menu();
             while (Chrono.managerData.challengeIds[Offered(ChallengeType.Sprint)] != "Sprint_1") Do("tap ManagerChallengeChronometer.AddTime 3600");
             var info = Play(ChallengeType.Sprint, false);
-            const string Pick = "UIRoot2Game/Camera/pnThimblerig/";
             var given = new System.Collections.Generic.List<RoulettePrize>();
             for (int run = 1; run <= 2; run++)
             {
                 var slots = info.slotsThimblerig.GetRoulettePrizeList();
                 Go();
-                for (int i = 1; i <= 3; i++) Do($"enter Challenge/WayPoint{i}/Trigger");
+                Pass("WayPoint");
                 var pick = Object.FindObjectOfType<ThimblerigController>();
                 Do($"tap {Pick}carta{run}");
                 given.Add(slots.Single(p => !pick.premiosAux.Contains(p)));
@@ -199,7 +260,7 @@
         {
             Go();
             Do($"wait {run}");
-            for (int i = 1; i <= 3; i++) Do($"enter Challenge/WayPoint{i}/Trigger");
+            Pass("WayPoint");
             Assert.Equal(run, info.completedCount);
             Assert.Equal(run == 2, Singleton<ManagerPlayerProgress>.instance.ReduceRewardForChallenge);
             if (run == 2) break;
@@ -208,12 +269,35 @@
             Do("wait 3");
         }
         Assert.InRange(info.scoreInfo.time, 1, 1.2f);
-        GameSetup.NextStart();
-        Do("wait 10");
-        info = (SprintChallengeInfo)Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(info.playerPrefsKey);
+        info = (SprintChallengeInfo)ReadBack(info);
         Assert.True(info.completed);
         Assert.Equal(2, info.completedCount);
         Assert.StartsWith("00:01.", info.GetChallengeScore());
+    }
+
+    // A win, then a later run out of time: the sprint stays won once with the winning run's score, also on the next start.
+    [Fact]
+    public void LossAfterWinKeepsTheWin()
+    {
+        var info = (SprintChallengeInfo)Play(ChallengeType.Sprint);
+        Go();
+        Do("wait 1");
+        Pass("WayPoint");
+        float time = info.scoreInfo.time;
+        string score = info.GetChallengeScore();
+        Do($"tap {Pick}carta1");
+        Do("wait 2");
+
+        Retry();
+        Go();
+        Do("enter Challenge/WayPoint1/Trigger");
+        Do("wait 61");
+        AssertLost("01:00");
+        Assert.True(info.completed);
+        Assert.Equal((1, time, score), (info.completedCount, info.scoreInfo.time, info.GetChallengeScore()));
+        info = (SprintChallengeInfo)ReadBack(info);
+        Assert.True(info.completed);
+        Assert.Equal((1, score), (info.completedCount, info.GetChallengeScore()));
     }
 
     // Radar: the speed at each camera in order; an average under the minimum loses (the failed panel, the retry for a
@@ -231,21 +315,33 @@
         Do("enter Challenge/RadarPoint3/Trigger");
         Assert.Equal(("72", "72", "90"), (Label(Gui + "pnChallengeLose/lbScore"), Label(Gui + "pnChallengeLose/lbMaxScore"), Label(Gui + "pnChallengeLose/lbTargetScore")));
         Assert.Equal("72 km/h", Label(Gui + "pnChallengeLose/wdScoreGridRadar/partialSpeedEntry(Clone)/speedLabel"));
+        AssertLost("90");
         Assert.False(info.completed);
+        Assert.Equal(0, info.completedCount);
         Assert.Equal(20, info.scoreInfo.averageSpeed);   // the best so far, kept in memory only
 
-        int tickets = Tickets;
-        Do("tap GUIPnChallengeFinish.Retry");
-        Assert.Equal(tickets - 1, Tickets);
-        Do("wait 3");
-        Assert.Equal(1, Time.timeScale);
-        Assert.NotNull(Label(Gui + "pnStartChallenge/lbChallengeTitle"));
+        Retry();
         Go();
         Car.carRigidbody.velocity = new Vector3(0, 0, 30);
-        for (int i = 1; i <= 3; i++) Do($"enter Challenge/RadarPoint{i}/Trigger");
+        Pass("RadarPoint");
         Assert.True(info.completed);
         Assert.Equal((30f, 1), (info.scoreInfo.averageSpeed, info.completedCount));
         Assert.NotNull(Object.FindObjectOfType<ThimblerigController>());
+    }
+
+    // A lost radar run is not saved: its average is the best so far until the next start, which reads no score and no win.
+    [Fact]
+    public void LostRunIsNotReadBack()
+    {
+        var info = (RadarChallengeInfo)Play(ChallengeType.Radar);
+        Go();
+        Car.carRigidbody.velocity = new Vector3(0, 0, 20);
+        Pass("RadarPoint");
+        AssertLost("90");
+        Assert.Equal(20, info.scoreInfo.averageSpeed);
+        info = (RadarChallengeInfo)ReadBack(info);
+        Assert.False(info.completed);
+        Assert.Equal((0f, 0), (info.scoreInfo.averageSpeed, info.completedCount));
     }
 
     // Search with the pause: targets add, traps take away; the pause stops the clock, a retry before the end costs a ticket and
@@ -280,6 +376,29 @@
         Assert.True(info.completed);
         Assert.Equal((600f, 2, 0), (info.scoreInfo.points, info.scoreInfo.positiveHits, info.scoreInfo.negativeHits));
         Assert.Equal("600", info.GetChallengeScore());
+    }
+
+    // Search under the minimum: one target (300 of 500) loses when the 20 s are up; the retry counts from zero and wins with two.
+    [Fact]
+    public void SearchUnderMinimumLoses()
+    {
+        var info = (SearchChallengeInfo)Play(ChallengeType.Search);
+        Go();
+        Do("enter Challenge/Target1");
+        Do("wait 19");
+        Assert.Null(Label(Lose + "lbTargetScore"));   // still running
+        Do("wait 1");
+        AssertLost("500");
+        Assert.Equal("300", Label(Lose + "lbScore"));
+        Assert.False(info.completed);
+
+        Retry();
+        Go();
+        Do("enter Challenge/Target1");
+        Do("enter Challenge/Target2");
+        Do("wait 20");
+        Assert.True(info.completed);
+        Assert.Equal((600f, 2, 0), (info.scoreInfo.points, info.scoreInfo.positiveHits, info.scoreInfo.negativeHits));
     }
 
     // Gymkhana: air time scores (250 a second), a combo banks its points times the multiplier after 4 s without stunts; at the end
@@ -305,6 +424,34 @@
         var win = GUI_ChallengeController.instance.guiPnChallengeFinish_win;   // filled for the pick to show
         Assert.Equal(((2 * jump).ToString("N0", GUIUtils.instance.ci), "1,000"), (win.lbScore.text, win.lbTargetScore.text));
         Assert.False(win.wdDrift.gameObject.activeSelf);
+        Assert.NotNull(Object.FindObjectOfType<ThimblerigController>());
+    }
+
+    // Gymkhana under the minimum: a short jump's banked points lose at the end; the retry counts from zero and wins with a long one.
+    [Fact]
+    public void GymkhanaUnderMinimumLoses()
+    {
+        var info = (GymkhanaChallengeInfo)Play(ChallengeType.Gymkhana);
+        Go();
+        foreach (var w in Car.GetComponentsInChildren<Wheel>()) w.grounded = false;   // 1.5 s in the air
+        Do("wait 1.5");
+        foreach (var w in Car.GetComponentsInChildren<Wheel>()) w.grounded = true;
+        Do("wait 4.5");
+        string total = Label(Gui + "pnGymkana/gUIPnGhymkhana/lbTotalScore");
+        Assert.InRange(float.Parse(total), 1, 999);
+        Do("wait 15");
+        AssertLost("1,000");
+        Assert.Equal(total, Label(Lose + "lbScore"));
+        Assert.False(info.completed);
+
+        Retry();
+        Go();
+        foreach (var w in Car.GetComponentsInChildren<Wheel>()) w.grounded = false;   // 3.5 s in the air
+        Do("wait 3.5");
+        foreach (var w in Car.GetComponentsInChildren<Wheel>()) w.grounded = true;
+        Do("wait 17.5");
+        Assert.True(info.completed);
+        Assert.InRange(info.scoreInfo.totalPoints, 1700, 1800);
         Assert.NotNull(Object.FindObjectOfType<ThimblerigController>());
     }
 
